The Product tests check what happens when data is missing, but only in patches. Each identifying field is blanked one way only. ClientCode is only ever null and OrganisationId only ever empty, and a product with every field blank is never tried. Parameter lookups are never run against a dictionary that holds some keys but not others, or against an empty one. Nothing shows that a fresh product has no status, or that clearing the status stops a still-live installer from counting as running. These gaps should be covered so that a regression in the fallback behaviour is caught.

The tests cover four areas of Product. Three of them have a "nothing there" side that a caller relies on. An installer status can be absent. A parameter can be missing. An identifying field can be blank. I leave the license area exactly as it is and sharpen only the other three. The gap in each is partial coverage of that missing-data side, not a wrong assertion.

For Undefined, the theory has one passing row and four failing rows. Each failing row blanks a different field, but ClientCode and ProductName are only blanked with null, while OrganisationId and ApplicationId are only blanked with an empty string. Suppose Undefined checked ClientCode with a plain null test and OrganisationId with a plain length test. Every row would still pass, yet ("", "ORG1", "Demo", "APP1") would wrongly count as defined. The fix is to complete the matrix: each field blanked both ways, plus two rows where all four fields are blank, once as nulls and once as empty strings. Every new row expects true. The same theory also asserts that ToString returns ProductName. For the all-empty row that means ToString must return "", and for the all-null row it must return null. Both follow from the summary comment, which I update to describe the fuller set of rows.

I also want a fact for a product built with no initializer at all. The all-null theory row sets the four properties explicitly to null. That differs from relying on the defaults of a freshly constructed object, and the defaults are what a caller meets when it forgets to fill a product in. The new fact asserts that Undefined() is true and that ToString() is null for new Product().

The parameter test covers three cases: a product with both InstallerUrl and ProductVersion, lookups of "Missing", "" and null, and GetInstallerUrl on a product with no Parameters. The comment claims that "a product with no Parameters behaves the same way", but only one accessor backs that claim. I extend it to GetProductVersion and to the indexer on a fresh product, so the comment is true for all three ways in.

The more interesting parameter case is a dictionary that has some keys but lacks the one asked for. That is the realistic shape of a half-configured product. The current test never isolates it, because its only "missing" lookups use made-up keys, never the real key behind an accessor. Take a product whose Parameters hold only InstallerUrl mapped to "setup.exe". Today nothing pins the result of GetProductVersion for it. Under the new test, GetInstallerUrl and product["InstallerUrl"] must both give "setup.exe", while GetProductVersion and product["ProductVersion"] must both give "". That also shows the present key does not leak into the lookup of the absent one. I use a bare file name rather than a URL so the test introduces no address.

In the same fact, I assign an empty Dictionary<string, string> to Parameters and expect every lookup to fall back to "". An empty dictionary is a different object state from a null Parameters, and an implementation could treat the two differently, for example by indexing straight into the dictionary once it is non-null. Parameters is evidently settable, since the object initializers already assign it, so reassigning it on an existing product needs nothing new.

For the installer, the current test sets the clock, records a status for a live sleep process, checks the window edges and checks the name mismatch. It then re-records the status, kills the process and asserts that nothing is running. At the very end it passes process id zero and checks that Status is null. That last step only checks Status, and it happens after the process is dead. So even if a cleared status still counted as running, the test could not notice: the dead process alone makes CurrentlyRunningInstaller false.

To pin that down properly, I clear the status while the sleep process is still alive. At that point the clock is back at the fixed start, so the window is open. Immediately before clearing, I re-record "sleep.exe" and assert true, which proves the product really was counted as running. Then I pass id zero and assert both that Status is null and that CurrentlyRunningInstaller is false. After that I re-record "sleep.exe" before the existing kill, so the following steps see exactly the status they saw before. The kill, the wait and the final id-zero check stay in their present order.

I considered moving the existing id-zero step before the kill instead. That would weaken what the kill step proves, though, and it reorders checks the task does not ask me to touch. Inserting a separate clear-while-alive step keeps every current assertion in place and adds the stronger one next to it.

At the top of the installer test, before any process starts, I add two assertions on the freshly constructed product: Status is null and CurrentlyRunningInstaller is false. This is the "never had an installer" state, and it also shows the property copes with a null status without throwing. It sits outside the try block on purpose. The static clock has not been touched yet and no process exists, so a failure there needs no cleanup.

The header comment lists the four areas. I add a sentence saying that the last three areas also pin what a product reports when its data is missing, so a reader knows those cases are deliberate. The part of the header about parallel runs and the shared clock stays true, because the new installer steps run inside the existing try, whose finally still resets SystemTimeProvider and kills the sleep.

No test loses an assertion, and no existing expectation changes. Every new call goes to members the file already uses on Product: Status, CurrentlyRunningInstaller, SetStatusFromInstallerProcess, Parameters, GetInstallerUrl, GetProductVersion, the indexer, Undefined and ToString. Only Xunit and Dictionary are needed from the imports, and both are already imported.

@@ -2,6 +2,8 @@
  * Xunit tests of Product cover four areas: the license expiry round trip through the License
  * string, installer status tracked by process id and name within a time window, parameter lookups
  * that fall back to an empty string, and the Undefined check over the four identifying fields.
+ * Each of the last three areas also pins what a product reports when its data is missing: no
+ * status, no parameters or only some of them, and blank identifying fields.
  * Parallel runs are disabled for the whole assembly because one test fixes the static
  * SystemTimeProvider clock, and another test class changes that clock too.
  */
@@ -45,6 +47,9 @@
 		{
 			var started = new DateTime(2026, 12, 14, 10, 0, 0);
 			var product = new Product();
+			// A product never given an installer has no status and nothing running.
+			Assert.Null(product.Status);
+			Assert.False(product.CurrentlyRunningInstaller);
 			using (var installer = Process.Start("sleep", "30"))
 			{
 				try
@@ -68,6 +73,14 @@
 					// Even inside the window, a name that differs from the live process's name
 					// means the installer does not count as running.
 					product.SetStatusFromInstallerProcess(installer.Id, "other.exe");
+					Assert.False(product.CurrentlyRunningInstaller);
+
+					product.SetStatusFromInstallerProcess(installer.Id, "sleep.exe");
+					Assert.True(product.CurrentlyRunningInstaller);
+					// Clearing the status while the installer still lives stops it counting as
+					// running: without a status nothing ties the product to the process.
+					product.SetStatusFromInstallerProcess(0, "sleep.exe");
+					Assert.Null(product.Status);
 					Assert.False(product.CurrentlyRunningInstaller);
 
 					product.SetStatusFromInstallerProcess(installer.Id, "sleep.exe");
@@ -114,23 +127,65 @@
 			Assert.Equal(string.Empty, product[string.Empty]);
 			Assert.Equal(string.Empty, product[null]);
 			Assert.Equal(string.Empty, new Product().GetInstallerUrl());
+			Assert.Equal(string.Empty, new Product().GetProductVersion());
+			Assert.Equal(string.Empty, new Product()["ProductVersion"]);
+		}
+
+		[Fact]
+		public void ParametersLackingAKeyFallBackForThatKeyOnly()
+		{
+			var product = new Product
+			{
+				Parameters = new Dictionary<string, string>
+				{
+					{ "InstallerUrl", "setup.exe" }
+				}
+			};
+			// The key that is present reads back; the absent one is empty through both the
+			// accessor and the indexer.
+			Assert.Equal("setup.exe", product.GetInstallerUrl());
+			Assert.Equal("setup.exe", product["InstallerUrl"]);
+			Assert.Equal(string.Empty, product.GetProductVersion());
+			Assert.Equal(string.Empty, product["ProductVersion"]);
+
+			// An empty dictionary behaves like no Parameters at all.
+			product.Parameters = new Dictionary<string, string>();
+			Assert.Equal(string.Empty, product.GetInstallerUrl());
+			Assert.Equal(string.Empty, product.GetProductVersion());
+			Assert.Equal(string.Empty, product["InstallerUrl"]);
 		}
 
 		/// <summary>
-		/// Each failing row blanks one identifying field with null or an empty string. ToString
-		/// returns ProductName, even when it is null.
+		/// Each failing row blanks identifying fields: every field is blanked alone once with null
+		/// and once with an empty string, and the last two rows blank all four. ToString returns
+		/// ProductName, even when it is null or empty.
 		/// </summary>
 		[Theory]
 		[InlineData("CLIENT1", "ORG1", "Demo", "APP1", false)]
 		[InlineData(null, "ORG1", "Demo", "APP1", true)]
+		[InlineData("", "ORG1", "Demo", "APP1", true)]
 		[InlineData("CLIENT1", "", "Demo", "APP1", true)]
+		[InlineData("CLIENT1", null, "Demo", "APP1", true)]
 		[InlineData("CLIENT1", "ORG1", null, "APP1", true)]
+		[InlineData("CLIENT1", "ORG1", "", "APP1", true)]
 		[InlineData("CLIENT1", "ORG1", "Demo", "", true)]
+		[InlineData("CLIENT1", "ORG1", "Demo", null, true)]
+		[InlineData(null, null, null, null, true)]
+		[InlineData("", "", "", "", true)]
 		public void UndefinedWhenAnyIdentifyingFieldIsMissing(string clientCode, string organisationId, string productName, string applicationId, bool undefined)
 		{
 			var product = new Product { ClientCode = clientCode, OrganisationId = organisationId, ProductName = productName, ApplicationId = applicationId };
 			Assert.Equal(undefined, product.Undefined());
 			Assert.Equal(productName, product.ToString());
 		}
+
+		[Fact]
+		public void NewProductIsUndefinedAndHasNoName()
+		{
+			// A product left with its defaults has none of the identifying fields set.
+			var product = new Product();
+			Assert.True(product.Undefined());
+			Assert.Null(product.ToString());
+		}
 	}
 }
